Three of the argument matchers in ExpansionClosure each spell out the same "exactly one element" check as a negated disjunction. The guard for an empty segment adds a second negated test and an else on top, so the success case is hard to pick out. State the check once and make the matchers read positively. Matching results must stay exactly as they are.

GuardSingleSegment, BindFirstArgument and EvaluateFirstTerm all open with the same condition: not (exp is Compound.nil or exp.cdr is something other than Compound.nil). That is a roundabout way of saying the list holds exactly one element, and a reader has to undo the negation in each of the three places. GuardSingleSegment is the worst, because inside that branch it negates again, returns the empty stream when the element is not an empty SegmentAtom, and leaves success to an else. It also carries a local nres that never changes from PairFrame.nil.

I want the check to have one home with a name that says what it means, so I add a small private static predicate, IsSingleElement, that takes a Compound. Its body is the direct form: exp is not Compound.nil and exp.cdr is Compound.nil. Comparing exp.Length() with 1 would be shorter, but it probably walks the whole list, and how it treats odd inputs would have to be checked. Keeping the same two comparisons in the same order lets me reason about equivalence from these lines alone. It is private because nothing outside needs it, and the three public methods keep their names and signatures.

Order matters for the empty list. Today the disjunction stops at the first comparison when exp is Compound.nil, so cdr is never read on the nil object; the conjunction stops at the same point. In GuardSingleSegment the three conditions join with a short-circuiting and, so car is examined only once the list is known to have one element, and the cast to SegmentAtom happens only after the type test, just as now.

Take a list of two elements, (a b). At present exp is not nil but exp.cdr is (b), so the disjunction is true, its negation is false, and all three methods fall through to KStream.theEmptyStream. With the predicate, the first comparison holds and the second fails, giving false and the same empty stream. For a list holding one empty SegmentAtom, GuardSingleSegment currently enters the branch, the inner negated test is false, and the else returns nres, which is PairFrame.nil. Afterwards all three conditions hold and PairFrame.nil is returned directly. A lone element that is not a SegmentAtom, or is a non-empty one, still yields the empty stream. In BindFirstArgument the local also goes, since the one binding for Generations can be added to PairFrame.nil and returned at once.

BuiltinLoader defines Clean with an ExpansionClosure built with id 3, and that construction is untouched. Tests should pin down each matcher for lists of zero, one and two elements. For GuardSingleSegment they should also cover a single empty segment, a single non-empty segment and a single element of another kind, checking that success gives a frame without bindings and not the empty stream. For BindFirstArgument, the sole argument should come back bound to Generations.

@@ -39,16 +39,22 @@
 			closureid = cid;
 		}
 
+		/// <summary>
+		/// True when the list holds exactly one element; cdr is not read on the empty list.
+		/// </summary>
+		private static bool IsSingleElement(Compound exp)
+		{
+			return (exp != Compound.nil) && (exp.cdr == Compound.nil);
+		}
+
 		public Flowable GuardSingleSegment(Compound exp, Environment env, Globals globals)
 		{
-			Frame nres = PairFrame.nil;
 			// Only a one-element list can match, and only when that element is an empty
 			// SegmentAtom; the returned frame has no bindings, and returning it rather than the
 			// empty stream is what marks success.
-			if (!((exp == Compound.nil) || (exp.cdr != Compound.nil)))
-			{
-				if (!((exp.car is SegmentAtom) && ((SegmentAtom)exp.car).isEmpty())) return KStream.theEmptyStream;
-				else return nres;
+			if (IsSingleElement(exp) && (exp.car is SegmentAtom) && ((SegmentAtom)exp.car).isEmpty())
+			{
+				return PairFrame.nil;
 			}
 			return KStream.theEmptyStream;
 
@@ -69,12 +75,10 @@
         
 		public Flowable BindFirstArgument(Compound exp, Environment env, Globals globals)
 		{
-			Frame nres = PairFrame.nil;
-			if (!((exp == Compound.nil) || (exp.cdr != Compound.nil)))
+			if (IsSingleElement(exp))
 			{
 				// Rule 2 binds Generations to the sole argument.
-				nres = nres.addBinding(new Binding(Symbols.Generations, ((Sexp)(exp.car))));
-				return nres;
+				return PairFrame.nil.addBinding(new Binding(Symbols.Generations, ((Sexp)(exp.car))));
 			}
 			return KStream.theEmptyStream;
 
@@ -166,7 +170,7 @@
 		public Flowable EvaluateFirstTerm(Compound exp, Frame cframe, Environment env, Globals globals)
 		{
 			// Exactly one element must remain, so Inits can only be the last argument.
-			if (!((exp == Compound.nil) || (exp.cdr != Compound.nil)))
+			if (IsSingleElement(exp))
 			{
 				return EvaluateSegmentAtom(exp.car, cframe, env, globals);
 			}
